When an attack on several targets comes up for execution, a single missing or dead target rejects the whole command, so the targets still standing take no hit. The attack should still land on every living target, skip the rest, and be rejected only when none of its targets is left.

In ValidateExec the loop over TargetModelKeys returns false at the first key whose model is null or has IsDead set. A multi-target attack is therefore all or nothing, although the targets are independent of each other. Execute already takes a different view: it collects only the targets it can look up and accepts a list shorter than TargetModelKeys. The strict check ahead of it defeats that tolerance, and an area attack is lost because something else killed one of its victims first.

I turn the check round so that the first living target accepts the command, and running through the loop without finding one rejects it. That cannot stand alone. Execute filters on null only, so a dead model that is still registered would now reach AttackToCommand. The strict check used to stop those, so the filter there has to test IsDead as well. Trimming TargetModelKeys during validation would be another route, but those keys are what the command carries, and a check should not rewrite them.

Take targets A, B and C with B dead. Today the loop passes A, returns false at B, and nobody is hit. With the change, A is enough for true, and Execute hands over A and C. If all three are dead or missing, the result is false both before and after. I keep that rejection without marking the command as failed, as now. An empty target array passes today because the loop never runs, so the final return compares the length with zero to preserve that.

A target can still die between validation and execution, and Execute then simply leaves it out. The list could even end up empty, which is already possible when models disappear. Both clients probably judge death from their own local state, as they do now, so that exposure is not new. The prediction-time check is a separate decision and I leave it alone. Tests should pin down one dead target among several, a missing one, all dead, and the empty array, and should check that dead models never reach AttackToCommand.

@@ -4,7 +4,7 @@
  * list stores the target keys, records the local army's eyesight ratio and broadcasts the command
  * at once. The receiving constructor only restores the fields. When Execute runs for an enemy
  * command, it first applies the sender's eyesight ratio to the enemy group. It then hands the
- * attacker and the targets it can still find to AttackToCommand. The wire format is the common
+ * attacker and the targets that are still alive to AttackToCommand. The wire format is the common
  * header, the ratio, the attacker key, a target count and the target keys.
  */
 using System.Collections.Generic;
@@ -102,19 +102,20 @@
                 return false;
             }
 
-            // 対象が居なくなった
+            // 対象が一人でも残っていれば実行する
             for (int i = 0, imax = this.TargetModelKeys.Length; i < imax; i++)
             {
-                // Any missing or dead target rejects the command, but unlike the attacker case it
-                // is not marked as failed.
+                // One living target is enough; Execute leaves out the missing and dead ones.
                 baseModel = BattleModel.BattleBasicModel.Get(this.TargetModelKeys[i]);
-                if (baseModel == null || baseModel.ParameterModel.IsDead)
+                if (baseModel != null && !baseModel.ParameterModel.IsDead)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            // No living target is left, so the command is rejected, but unlike the attacker case
+            // it is not marked as failed. A command created without targets still passes.
+            return this.TargetModelKeys.Length == 0;
         }
 
         /// <summary>
@@ -160,9 +161,9 @@
             for (int i = 0, imax = this.TargetModelKeys.Length; i < imax; i++)
             {
                 var m = BattleModel.BattleBasicModel.Get(this.TargetModelKeys[i]);
-                // Targets that have disappeared are skipped, so the list can be shorter than
-                // TargetModelKeys.
-                if (m != null)
+                // Targets that have disappeared or died are skipped, so the list can be shorter
+                // than TargetModelKeys.
+                if (m != null && !m.ParameterModel.IsDead)
                 {
                     targetModels.Add(m);
                 }
